The group adapter exposes the three match-type bid factors and the setting that decides whether they count, but never the bid that results. Anyone who wants the real price for exact, phrase or broad matching has to reapply the rule from the MatchPriceStatus comment, and can easily multiply by a factor the group does not use. Please let callers read that price directly as AccuPrice, WordPrice and WidePrice, in yuan. An absent setting counts as the documented default; where the row cannot settle the price, the result should be null. Existing properties and the built model stay as they are.

The adapter hands out AccuPriceFactor, WordPriceFactor and WidePriceFactor as plain conversions of their columns, and MatchPriceStatus as a plain integer. The comment on MatchPriceStatus explains how they belong together: with value 1 every match type uses the unified bid, and with value 2 each match type bids by its own factor. That rule exists only as prose. No property beside the factors applies it, so a reader of one factor gets no hint that it may be inactive.

The likely mistake is easy to picture. Take a group bid of 2 yuan, an exact factor of 1.5 and a status of 1. Today the adapter gives 1.5 and 1 as separate values, and a consumer who multiplies without looking at the status arrives at 3 yuan, although the documented rule says the factor plays no part. With the new property, AccuPrice for that row is 2. If the status is 2 instead, AccuPrice is 3, and factors of 1.25 for phrase and 0.5 for broad give a WordPrice of 2.5 and a WidePrice of 1.

I put the three prices directly after the factors they depend on, and let them share one private method that takes the factor. The choice of mode is identical for all three, so writing it out in each property would leave three chances for them to drift apart. The alternative of a single public method taking a match type would need a new enum or magic numbers at the call site, while the class already spells out exact, phrase and broad as separate properties. Following that shape keeps the naming predictable.

The numbers 1 and 2 become private constants, named after the terms in the MatchPriceStatus comment. They stay private because callers no longer need them to obtain a price, and MatchPriceStatus itself keeps returning the raw integer for anyone who wants it. I also add a sentence to that comment pointing to the three prices, since that is where someone working out the rule by hand will be reading.

A missing status needs a decision. The comment says the unified mode is the current default, so null is treated as 1 and the price is the group bid. This relies on ToInt giving null for an empty column, which its nullable result suggests but which I still have to check. If it gives 0 instead, the row would land in the unknown branch and the prices would be null, which is cautious but less useful.

A status outside 1 and 2 has no documented meaning. I could fall back to the unified bid, but that would present a guess as a fact if the platform ever introduces another mode. Returning null says that the adapter cannot tell. The same reasoning covers mode 2 with a missing factor: multiplying nullable doubles already yields null when either side is null, so a group with a bid of 2 and no phrase factor gets a null WordPrice, while its AccuPrice still comes out from its own factor. Substituting 1 for the absent factor would hide incomplete data.

The comment on the unified mode also mentions the highest bid among account, group and keyword. A group row can only speak for the group level, so what I compute is the group's own contribution, taken from MaxPrice, and the comment on the shared method says so. Likewise I leave the PC and mobile ratios out. The PC ratio is documented right after MatchPriceStatus as a separate figure, and combining it here would turn three clear prices into device-specific ones nobody asked for.

I do not round. The product of two doubles can carry a tiny binary remainder, and nothing in these comments says how the platform rounds a bid, so any rule I chose would be invented. A caller that displays the price can format it, and a test should compare with a small tolerance wherever the factors are not exact in binary.

ToModel keeps copying what it copies today. The prices are derived from values the adapter already exposes, and carrying them further would require matching members on GroupInfo, which is a separate decision. Its summary currently names fixed null or default values as the only ones left out, and that would no longer be accurate, so I extend it. The class summary says each read converts the column again; the prices behave the same way, only over several columns, and I note that too. One thing to check is whether anything enumerates the adapter's public properties by reflection, because it would now meet three more.

Tests should pin the mode rule more than the arithmetic. I would cover status 1 with factors present, status 2 with three different factors so that a swapped argument shows up, a missing status, an unlisted status such as 3, and status 2 with one factor absent. A missing group bid should give null in both modes. A final check that ToModel produces the same values for the same row would guard the promise that existing readers notice nothing.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Properties are expression-bodied, so each read converts the column again from the stored
-    /// row; nothing is cached.
+    /// row; nothing is cached. AccuPrice, WordPrice and WidePrice are worked out from several
+    /// columns, again on each read.
     /// </summary>
     public class AdapterGroupFile : BasicAdapterFileToutiao<GroupIndex>, IGroupInfo
     {
+        /// <summary>
+        /// CPC_PREFERRED：统一出价方式，不使用匹配方式的出价系数
+        /// </summary>
+        private const int CpcPreferred = 1;
+
+        /// <summary>
+        /// MIXED：按匹配类型出价，使用各匹配方式的出价系数
+        /// </summary>
+        private const int Mixed = 2;
+
         /// <summary>
         /// The row and its column map go straight to the base class; this type adds no state of its
         /// own.
@@ -65,24 +76,60 @@
         public double? AccuPriceFactor => ToDouble(Index.accuCpmFactor);
 
         /// <summary>
+        /// 精确匹配方式的实际出价，单位是元；无法确定时为null
+        /// </summary>
+        public double? AccuPrice => GetMatchPrice(AccuPriceFactor);
+
+        /// <summary>
         /// 词包匹配方式的出价系数
         /// </summary>
         public double? WordPriceFactor => ToDouble(Index.phraseCpmFactor);
 
         /// <summary>
+        /// 词包匹配方式的实际出价，单位是元；无法确定时为null
+        /// </summary>
+        public double? WordPrice => GetMatchPrice(WordPriceFactor);
+
+        /// <summary>
         /// 广泛匹配方式的出价系数
         /// </summary>
         public double? WidePriceFactor => ToDouble(Index.broadCpmFactor);
+
+        /// <summary>
+        /// 广泛匹配方式的实际出价，单位是元；无法确定时为null
+        /// </summary>
+        public double? WidePrice => GetMatchPrice(WidePriceFactor);
 
         /// <summary>
         /// 关键词出价设置方式。CPC_PREFERRED = 1, MIXED = 2;
         /// 统一出价方式CPC_PREFERRED=1，使用最高出价原则，每个关键词的最高出价取账户维度、推广组维度、关键词维度中的最高出价。
         /// 按匹配类型出价MIXED=2，不同匹配类型符合分别按对应出价设置方式，精确匹配：按精确匹配出价系数出价，短语匹配：按短语匹配出价系数出价，广泛匹配：按广泛匹配出价系数出价。
         /// 目前默认统一出价方式CPC_PREFERRED
+        /// AccuPrice、WordPrice、WidePrice已按此设置计算出价
         /// </summary>
         public int? MatchPriceStatus => ToInt(Index.matchCpmFactor);
 
         /// <summary>
+        /// Applies the MatchPriceStatus rule to the group's own bid. Account and keyword bids are
+        /// not known to this row, and the PC and mobile ratios are not applied.
+        /// </summary>
+        private double? GetMatchPrice(double? factor)
+        {
+            // A missing status means the documented default, CPC_PREFERRED.
+            switch (MatchPriceStatus ?? CpcPreferred)
+            {
+                case CpcPreferred:
+                    return MaxPrice;
+                case Mixed:
+                    // Null when either the bid or the factor is missing.
+                    return MaxPrice * factor;
+                default:
+                    // An undocumented mode; do not guess a price.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// PC端出价比例
         /// </summary>
         public double? PcPriceRatio => ToDouble(Index._10050);
@@ -129,7 +176,8 @@
 
         /// <summary>
         /// Builds the model by reading each mapped property once; properties that return fixed null
-        /// or default values are not copied.
+        /// or default values are not copied, and neither are the derived AccuPrice, WordPrice and
+        /// WidePrice.
         /// </summary>
         public GroupInfo ToModel()
         {
